In the form that prints the stock documents of rental acquisitions, every row carries a number of copies, but the Tisk button ignores it: a flagged document goes out once whatever the number says. Please make printing follow the number, so that 3 gives three copies and zero gives none, even though such a row prints once today. Operators should also be able to raise or lower the number by one for all flagged documents together, without going below one when lowering. An untouched list must still print each document once.

Each row that NastavData builds gets Vytisknout set to true and PocetVytisku set to 1. So the row already says two things about printing: whether the document is wanted and how many copies of it are wanted. The print code respects only the first. Once it has checked that row.Doklad is not null, it calls row.Doklad.Vytisknout() a single time and moves on, and the count has no part in the decision.

That makes the count misleading. Somebody who asks for three copies of a document gets one, with nothing to say that the number had no effect. The only way to get more is to press Tisk again, which also repeats every other document that is still flagged. The cause is simply that the value is filled in and never read at the point where it matters.

The core of the fix is therefore a loop around the existing call, running as many times as PocetVytisku says. I prefer this to passing the count into Vytisknout, because the call here takes no argument and I know of no variant that accepts a number of copies. Repeating a call that already works relies on nothing new. Its cost is that a document with three copies probably becomes three separate print jobs, and if Vytisknout opens a dialog, it would probably open three times. That should be checked on a real document.

Two flagged documents show the difference. Say the first row has PocetVytisku 3 and the second has 1. Under the present lines each document gets one call, two in total, and the 3 is lost. Under the new lines the loop runs three times for the first and once for the second, four calls in total. The copies of one document come out together, before the next document begins, which is the easiest order for handing out paper per document.

A count of zero is where behaviour changes for somebody who never wanted more copies. Today a flagged row with 0 prints once, because nobody looks at the number. With the loop condition vytisk < row.PocetVytisku, zero gives no pass at all, and a negative number gives none either. I think that is the honest reading of the value. Forcing such a row up to one copy would again print something the operator did not ask for, so I leave the number as typed and note the rule in a comment beside the loop.

Honouring the number is only half of what makes it useful. The usual wish is probably two copies of everything, one to file and one to hand over, and setting that row by row is tedious for a selection with many documents. So I add two buttons next to Tisk, captioned "Přidat výtisk" and "Ubrat výtisk", which raise or lower the count by one. I considered a single input field for a common count, but it would need another kind of control and a rule for what happens to rows that were already set individually. Stepping by one keeps the differences between rows wherever the lower limit does not intervene.

The buttons act on flagged rows only. The flag is already what decides which rows are printed, so a shared change to the count ought to follow the same selection. It also gives a handy way to work: unflag the documents that need only one copy, raise the rest, then flag everything again. Rows that are not flagged keep the number they had.

Lowering stops at one. If it went on to zero, a row could stay flagged and still print nothing, and a few careless clicks would silently empty the whole print run. With counts of 1 and 3, one click on the lowering button gives 1 and 2, and further clicks settle at 1 and 1. A zero typed by hand is not touched by lowering, because the condition only acts above the limit, while raising takes it to 1. The limit lives in the constant NejmensiPocetVytisku, and new rows start from the same constant, so the starting count and the lowest count reachable by button agree.

Both handlers share one helper, ZmenPocetVytisku, which takes the step as an action. It finds the collection through the same kind of type test on Tabulka.Data, so a click on an empty table does nothing. It copies the flagged rows into a list before changing them. I do not know whether UpdatabelCollection reacts to a change in one of its rows, and walking a fixed list is safe either way. Using ++ and -- directly on the property also avoids assuming more about its numeric type than the present assignment of 1 does.

The table must show the new numbers after a click. I cannot be sure that a row announces a changed property to the viewer, so the helper sets Tabulka.Data to null and then assigns the same collection again. Assigning the same reference alone might be treated as no change, which is why the null comes first. The price is probably a lost cursor or scroll position, acceptable for an action that touches many rows. Whether a cell still being edited is stored before the button's click arrives should be tried by hand.

Callers are not affected. The acquisition form creates this form without arguments and hands its selected objects to NastavData, and both of those keep their shape. New rows still start flagged with one copy, so opening the form and pressing Tisk straight away gives one call per listed document, as it does now. Two comments need attention: the file header should mention the count and the new buttons, and the remark above the new rows should say that each document is printed once.

Tests should pin down the number of Vytisknout calls per document for counts of 0, 1 and 3, and that a row without a document is still passed over. For the buttons, they should check that raising changes flagged rows and leaves the others alone, that lowering from 3 gives 2 and from 1 stays at 1, and that either click on a table without data has no effect. One check on the real form should confirm that the numbers on screen follow the clicks, since that depends on the viewer and not on the logic here.

@@ -2,7 +2,8 @@
  * Lists the stock documents of rental acquisitions with a print flag for each and prints the
  * flagged ones on request. NastavData turns a set of rows into one table row per stock document of
  * each acquisition found. The Tisk button walks that table and calls Vytisknout on each flagged
- * document.
+ * document as many times as the row's number of copies says. Two more buttons raise or lower the
+ * number of copies of all flagged documents by one.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,13 @@
     public class FormTiskDokladuPorizeniPujcovny : Forms.FormKlasik
     {
         private AXViewerControl Tabulka;
+        // New rows start with this number of copies and the lowering button does not go below it.
+        private const int NejmensiPocetVytisku = 1;
+
         private AXButtonDataField ButtonTisk;
+        private AXButtonDataField ButtonPridatVytisk;
+        private AXButtonDataField ButtonUbratVytisk;
+
         public FormTiskDokladuPorizeniPujcovny(AXFormTask task = null) : base(task)
         {
         }
@@ -32,6 +39,17 @@
             ButtonTisk.Caption = "Tisk";
             Add(ButtonTisk);
             ButtonTisk.Clicked += ButtonTisk_Clicked;
+
+            ButtonPridatVytisk = new(this, null) { Name = "ButtonPridatVytisk" };
+            ButtonPridatVytisk.Caption = "Přidat výtisk";
+            Add(ButtonPridatVytisk);
+            ButtonPridatVytisk.Clicked += ButtonPridatVytisk_Clicked;
+
+            ButtonUbratVytisk = new(this, null) { Name = "ButtonUbratVytisk" };
+            ButtonUbratVytisk.Caption = "Ubrat výtisk";
+            Add(ButtonUbratVytisk);
+            ButtonUbratVytisk.Clicked += ButtonUbratVytisk_Clicked;
+
             base.Init();
         }
         #endregion
@@ -49,9 +67,47 @@
                     // Rows without a document are skipped.
                     if (row.Doklad is not null)
                     {
-                        row.Doklad.Vytisknout();
+                        // One call per copy; a count of zero or less prints nothing.
+                        for (int vytisk = 0; vytisk < row.PocetVytisku; vytisk++)
+                        {
+                            row.Doklad.Vytisknout();
+                        }
                     }
                 }
+            }
+        }
+
+        private void ButtonPridatVytisk_Clicked(object sender, EventArgs e)
+        {
+            ZmenPocetVytisku(row => row.PocetVytisku++);
+        }
+
+        private void ButtonUbratVytisk_Clicked(object sender, EventArgs e)
+        {
+            ZmenPocetVytisku(row =>
+            {
+                // A flagged row must not end up with nothing to print.
+                if (row.PocetVytisku > NejmensiPocetVytisku)
+                {
+                    row.PocetVytisku--;
+                }
+            });
+        }
+
+        // Applies the change to every flagged row and shows the new numbers in the table.
+        private void ZmenPocetVytisku(Action<DataProTiskDokladuPujcovny> zmena)
+        {
+            if (Tabulka?.Data is UpdatabelCollection<DataProTiskDokladuPujcovny> data)
+            {
+                // The rows are copied to a list first, because they change during the walk.
+                foreach (var row in data.Where(x => x.Vytisknout).ToList())
+                {
+                    zmena(row);
+                }
+
+                // The collection is assigned anew so that the table reads the rows again.
+                Tabulka.Data = null;
+                Tabulka.Data = data;
             }
         }
 
@@ -89,14 +145,14 @@
                         foreach (var doc in porizeni.SkladoveDoklady)
                         {
                             // Each new row starts flagged for printing with one copy, so pressing
-                            // Tisk without changes prints every listed document.
+                            // Tisk without changes prints every listed document once.
                             data.Add(new DataProTiskDokladuPujcovny
                             {
                                 Doklad = doc.Doklad,
                                 Nazev = doc.DruhDokladu.ToString()?.Replace('_', ' '),
                                 NaSkladNazev = doc.Sklad?.Nazev,
                                 Vytisknout = true,
-                                PocetVytisku = 1
+                                PocetVytisku = NejmensiPocetVytisku
                             });
                         }
                     }
